Starting an upload-node action does more work than it needs to on the GUI thread. Every connected node that gets uploaded reads the node's online state up to twice. A scan starts these actions over and over. The request id is also built through several throw-away strings and a culture-dependent upper-casing. After a refusal, the remaining checks are still stepped through.

The start path should touch the node once, build the id cheaply, and stop as soon as a check fails. Results, error texts and the id format must stay exactly as they are today.

`DoStartAction` runs on the GUI thread each time an upload-node action starts. The scan state machine creates a `clsActionUploadNode` for every device it visits, so this start path runs once per device per scan. That makes it a path worth keeping lean. The work is small, but parts of it are more costly than they look.

The first cost is the online-state check. It compares `this.m_Node.OnlineState` against `Offline` and then, in a second operand, against `NotConnectable`. Each operand reads the property again. For an Offline node the `||` short-circuits and there is a single read. For a NotConnectable node, or for any node that is actually connected and about to be uploaded, the property is read twice. `IPACTwareProjectNode` is an interface, and the node behind it is probably a project object owned by the kernel. A property read there is probably a call into that object, not a field load. So the common, successful case pays twice. The two reads could also in principle see different states if the node changes between them. One snapshot removes that as well.

The second cost is the request id handed to `BeginUploadNode`. Today it is `"{" + System.Guid.NewGuid().ToString().ToUpper() + "}"`. That formats the Guid without braces, upper-cases the result with the current culture's rules, and then concatenates three strings into a fourth. The "B" format of `Guid.ToString` already produces the braced form. One `ToUpperInvariant` call on that string gives the same text with one intermediate string instead of two, and without a culture lookup. The output cannot differ. The only characters involved are braces, hyphens and the hex digits 0–9 and a–f. None of these upper-case differently in any culture; the dotted-i problem only touches the letter i. The server side of `BeginUploadNode` may rely on the braced upper-case form, so keeping it character for character matters.

The third point is the control flow. The method sets `retok` to false and then immediately to true. Every later block is then wrapped in `if (retok)`. When a check fails, execution still steps through each remaining test before it falls out at the end. Returning directly after `SetState(enumActionState.DONEERROR)` ends the work at the point of failure and drops the flag. It also takes away one level of nesting from the kernel lookup and the begin call. I do this together with the snapshot because the snapshot is what makes the node checks read as a plain sequence. The failing branches keep their exact `SetErrorText` strings and their exact `DONEERROR` state, in the same order as before.

I considered caching more of the chain, namely `Addin.UIKernel` and its `PACTwareKernel`. `UIKernel` is read three times and `PACTwareKernel` twice in the project lookup. Holding them in locals would need their declared types, and this class never names them. I leave that lookup as it is rather than guess at a type. The comment there, which says the null check is also reached when `UIKernel` or `PACTwareKernel` is null, stays true. Only its indentation changes.

I also thought about creating the `AsyncCallback` delegate once per instance in the constructor. It is created exactly once per action already, in the single begin call, so that would gain nothing. `m_NodeId` is already copied from the node in the constructor, so the begin call reads no node property. That part needs no change.

Here is a connected node, say one whose online state is neither Offline nor NotConnectable. Today `OnlineState` is read twice. Suppose the Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Then `ToString()` gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `ToUpper` gives "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and the concatenation gives "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". With the new lines, `OnlineState` is read once. `ToString("B")` gives "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and `ToUpperInvariant` gives "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The string passed to `BeginUploadNode` is identical. The node id, the `false`/`true` flags and the callback are unchanged.

Now a NotConnectable node. Today the first comparison is false, the property is read again, and the second comparison is true. The action gets "No Connection" and `DONEERROR`, then walks through two more `if (retok)` tests. With the snapshot, one read decides both comparisons. The action gets the same text and state and returns at once. For a null node, the first block still sets "No project node defined" and returns before anything touches `OnlineState`. The comment that this check must come first stays accurate.

The failing branch of `BeginUploadNode` used to set `retok = false` as its last act. Nothing read it afterwards, so dropping that assignment changes nothing. As before, `m_Project` stays set in that branch, and a failed kernel lookup leaves `m_Project` at whatever it held. `Project_UploadNode` is untouched. It still takes and clears `m_Project` before calling `EndUploadNode`.

The file's header comment describes the flow of `DoStartAction`. It stays correct about what is rejected and in which order. I add one sentence saying that the online state is read once per start, so a reader of the header is not surprised by the local. The inline comment above the state check gets the same note and explains why the value is held in a local.

The existing library tests already cover both ends. One expects "No Connection" for a node that cannot connect, and one expects `DONESUCCESS` for a connectable node run through the test frame. Both must still pass unchanged. A new test could use a node fake that counts `OnlineState` reads and returns a connected state. It should assert that a start performs exactly one read and that the action still finishes with `DONESUCCESS`. A second check could capture the request id handed to the project fake. It should assert that the id starts with "{", ends with "}", has 38 characters and equals its own upper-cased form. That pins the id format the kernel side may depend on.

Nothing visible to callers changes. The constructor signature is the same. The scan state machine and the tests construct the action exactly as today. The states, texts and the id format they observe are all preserved.

@@ -3,7 +3,8 @@
  * the GUI thread after StartAction has set ACTIVE. It rejects a null node or one that is Offline
  * or NotConnectable, fetches the project from the kernel and calls BeginUploadNode.
  * Project_UploadNode ends that call and sets DONESUCCESS or DONEERROR. m_Project holds the project
- * between the two methods.
+ * between the two methods. The node's OnlineState is read once per start, and DoStartAction
+ * returns as soon as one of its checks fails.
  */
 using System;
 using PWID.Interfaces;
@@ -48,61 +49,51 @@
         // innerhalb dieser Ausführungsroutine zugegriffen werden.
 		protected override void DoStartAction()
         {
-            bool retok = false;
-
-            retok = true;
-
             // Must come first, since the next check reads m_Node.OnlineState.
             if (this.m_Node == null)
             {
                 SetErrorText("No project node defined");
                 SetState(enumActionState.DONEERROR);
-                retok = false;
+                return;
             }
 
-            if (retok)
+            // OnlineState is read once: every read is a call into the node, and both comparisons
+            // must judge the same state. Only Offline and NotConnectable are refused; any other
+            // online state goes on to the upload.
+            PACTwareEnumNodeOnlineState onlineState = this.m_Node.OnlineState;
+            if ((onlineState == PACTwareEnumNodeOnlineState.Offline) ||
+                (onlineState == PACTwareEnumNodeOnlineState.NotConnectable))
             {
-                // Only Offline and NotConnectable are refused; any other online state goes on to
-                // the upload.
-                if ((this.m_Node.OnlineState == PACTwareEnumNodeOnlineState.Offline) ||
-                    (this.m_Node.OnlineState == PACTwareEnumNodeOnlineState.NotConnectable))
-                {
-                    SetErrorText("No Connection");
-                    SetState(enumActionState.DONEERROR);
-                    retok = false;
-                }
+                SetErrorText("No Connection");
+                SetState(enumActionState.DONEERROR);
+                return;
             }
 
+            //only if connectable
+            // Referenz erfragen ....
+            if ((Addin.UIKernel != null) && (Addin.UIKernel.PACTwareKernel != null))
+                this.m_Project = Addin.UIKernel.PACTwareKernel.Project;
 
-            //only if connectable
-            if (retok)
+            // Also reached when UIKernel or its PACTwareKernel is null, because the project is
+            // then never fetched.
+            if (this.m_Project == null)
             {
-                // Referenz erfragen ....
-                if ((Addin.UIKernel != null) && (Addin.UIKernel.PACTwareKernel != null))
-                    this.m_Project = Addin.UIKernel.PACTwareKernel.Project;
-
-                // Also reached when UIKernel or its PACTwareKernel is null, because the project is
-                // then never fetched.
-                if (this.m_Project == null)
-                {
-                    SetErrorText("PACTware Project collection not found");
-                    SetState(enumActionState.DONEERROR);
-                    retok = false;
-                }
+                SetErrorText("PACTware Project collection not found");
+                SetState(enumActionState.DONEERROR);
+                return;
             }
 
-            if (retok)
+            // The "B" format already puts the braces around the Guid, so a single upper-casing
+            // pass yields the same "{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}" id without extra
+            // concatenations. Hex digits, '-' and braces upper-case alike in every culture.
+            string requestId = System.Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+            //Diese action wird unsynchron ausgeführt und muss asynchron beendet werden.
+            if (this.m_Project.BeginUploadNode (requestId, m_NodeId, false, true, new AsyncCallback(this.Project_UploadNode), null) == null)
             {
-                //Diese action wird unsynchron ausgeführt und muss asynchron beendet werden.
-                if (this.m_Project.BeginUploadNode ("{" + System.Guid.NewGuid().ToString().ToUpper() + "}", m_NodeId, false, true, new AsyncCallback(this.Project_UploadNode), null) == null)
-                {
-                    SetErrorText("UploadNode returned false");
-                    SetState(enumActionState.DONEERROR);
-                    retok = false;
-                }
-
+                SetErrorText("UploadNode returned false");
+                SetState(enumActionState.DONEERROR);
             }
-
         }
 
         private void Project_UploadNode(IAsyncResult result)
